A data source setting can be linked to either an authorization object or a reporting role, both through one shared ID. Callers have no way to ask what it is linked to. They must try the two typed properties in turn, and asking for the wrong kind first runs a query that finds nothing. The ID itself cannot be read either, although the ID of the project data source can. Please let callers get the linked object whatever its kind, without a query when it is already cached, and read its ID without loading anything. The existing properties should keep returning what they return today.

The setting keeps one Guid, m_IDRoleOrAuthorization, and that single field serves both AuthorizationObject and ReportingRole. Guid.Empty means that neither is attached, which is also exactly what IsDefault tests. So the class can say whether something is linked, but it has no member that says what. A caller who starts from a non-default setting has to guess a kind, and if the guess is wrong, try the other one.

The wrong guess is not free. In the AuthorizationObject getter, an object that is not an AuthorizationObject makes the as-cast give null, and the code goes on to create an AuthorizationObjects collection and call Init with an ID filter. The comment there already names the case: the Guid may belong to a reporting role, and then the result is empty and null comes back. The ReportingRole getter has the same query in mirror image, loading ReportingRoles by the same Guid. A null from either one therefore means "not this kind", not "nothing linked".

Take a setting whose shared ID is 3f2a0000-0000-0000-0000-000000000001, belonging to a reporting role that is already in the root's cache. Today a caller who reads AuthorizationObject first gets a null cast, one query filtered on ID='3F2A0000-0000-0000-0000-000000000001', a Count of 0 and then null, and only afterwards asks for ReportingRole. With a RoleOrAuthorization property the cache is read once, the object is recognised as a ReportingRole and it is returned with no query at all.

If the same role is not cached, the Guid alone cannot tell me its kind, so two queries remain necessary: authorization objects give zero rows, then reporting roles give the match. That is no worse than what a caller does by hand today, and the order is fixed in one place. For an authorization object that is not cached, the first query answers and the second never runs. For Guid.Empty the new getter returns null before it touches the cache.

I want the property to return an object and not a flag or an enum naming the kind. A flag would have to resolve the object anyway to know its answer, and the caller would then resolve it a second time through a typed property. With the object in hand, a simple type test gives the kind. I choose DataObjectBase as the return type because it is the public base of this class. That both AuthorizationObject and ReportingRole derive from it is an inference from how alike the tree's classes are used, so it should be confirmed by a build. ITreeBase, the type the cache hands back, would be the other candidate, but I would have to check that it is public before exposing it.

The obvious shortcut is to write the new getter as AuthorizationObject, and if that is null, ReportingRole. It is short, but it keeps the very cost I want to remove: a cached reporting role would still trigger the authorization query before the second property gets its turn. The cache has to be tested for both types before any query starts.

That means the new getter needs the two queries without the cache check in front of them. Copying them would leave each filter string in two places, so I move each query into a private method, LoadAuthorizationObject and LoadReportingRole, and let the typed getters call those. The filter, the null parent, the IsReadOnly argument and the Count test move over as they are. For reporting roles the lookup through the DataCollectionBase&lt;ReportingRole&gt; view has to move as well, since that is how the item is found by its Guid.

The typed getters then give the same answers as before. AuthorizationObject still returns its cast object if there is one and otherwise the query result, and ReportingRole still reaches its query only in the else branch. I deliberately do not teach AuthorizationObject to skip its query when a cached role is found, because that is a separate change to an existing member and the new property already covers callers who do not know the kind.

The ID is the other half. ProjectDataSourceID exposes m_IDProjectDataSource directly, but nothing comparable exists for the shared link. Someone who only wants to compare or group settings by their role has to resolve an object just to read a Guid the setting already holds. A RoleOrAuthorizationID getter placed next to ProjectDataSourceID closes that gap. I leave out the internal setter its neighbour has: nothing I am adding needs it, and it would bypass CanChange and SetChanged.

I also keep RoleOrAuthorization read-only. Assigning already works through the two typed properties, and a setter taking the common base type would need a rule for objects that are neither kind. Reading is where the gap is, so that is all I add. The summaries on the class and on the shared field should mention the new members, because the field's comment currently says that it serves just the two typed properties.

One edge case deserves care: an ID that matches nothing, for instance because the role has since been deleted. Both queries then come back empty and RoleOrAuthorization returns null, while RoleOrAuthorizationID still shows the Guid and IsDefault stays false. So null from the object property is not the same as "default", and the summary has to say so. The two new members together let a caller tell a dangling link from no link, which the typed properties alone cannot do.

Tests should pin down five cases: no link gives null and Guid.Empty; a cached authorization object and a cached reporting role each come back as the same instance with no collection created; an uncached role is found after an empty authorization query; and an unknown ID gives null with the ID still readable. A further check should confirm that AuthorizationObject still returns null for a reporting role's ID. Code elsewhere that builds settings through the factory or holds them in their collection is unaffected, since the class only gains members.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Holds user name, password, authentication and connection flags, SAP values and an XML text
     /// for one project data source. It can also be tied to one role-or-authorization object through
-    /// a single shared ID.
+    /// a single shared ID; RoleOrAuthorization returns that object whichever kind it is.
     /// </summary>
     public class ProjectDataSourceSetting : DataObjectBase
     {
@@ -66,8 +66,9 @@
         private Guid m_ID;
         private Guid m_IDProjectDataSource;
         /// <summary>
-        /// One field serves both AuthorizationObject and ReportingRole; Guid.Empty means neither is
-        /// attached and is stored as DBNull.
+        /// One field serves both AuthorizationObject and ReportingRole, and RoleOrAuthorization and
+        /// RoleOrAuthorizationID read it for either kind; Guid.Empty means neither is attached and
+        /// is stored as DBNull.
         /// </summary>
         private Guid m_IDRoleOrAuthorization;
         private String m_UserName;
@@ -108,6 +109,55 @@
             get { return m_IDRoleOrAuthorization == Guid.Empty; }
         }
 
+        /// <summary>
+        /// The linked object whatever its kind: an AuthorizationObject or a ReportingRole. Null
+        /// means that none is linked or that nothing exists under the shared ID; IsDefault tells
+        /// these two cases apart.
+        /// </summary>
+        public DataObjectBase RoleOrAuthorization
+        {
+            get
+            {
+                if (m_IDRoleOrAuthorization == Guid.Empty) return null;
+
+                // Both kinds are tested against the cached object before any query is run.
+                ITreeBase o = Root().Cache.GetObject(m_IDRoleOrAuthorization);
+                if (o is AuthorizationObject) return (AuthorizationObject)o;
+                if (o is ReportingRole) return (ReportingRole)o;
+
+                // The Guid does not tell its kind, so the two kinds are queried in turn.
+                AuthorizationObject j = LoadAuthorizationObject();
+                if (j != null) return j;
+                return LoadReportingRole();
+            }
+        }
+
+        /// <summary>
+        /// Queries the authorization objects for the shared ID without looking at the cache.
+        /// </summary>
+        private AuthorizationObject LoadAuthorizationObject()
+        {
+            AuthorizationObjects j = Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
+            j.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDRoleOrAuthorization.ToString().ToUpper() + "'");
+            // An empty result, for example when the Guid belongs to a reporting role,
+            // returns null rather than indexing the collection.
+            if (j.Count > 0) return j[m_IDRoleOrAuthorization];
+            else return null;
+        }
+
+        /// <summary>
+        /// Queries the reporting roles for the shared ID without looking at the cache.
+        /// </summary>
+        private ReportingRole LoadReportingRole()
+        {
+            ReportingRoles j = Root().Factory.CreateReportingRoles(null, this.IsReadOnly);
+            j.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDRoleOrAuthorization.ToString().ToUpper() + "'");
+            // Indexing through the DataCollectionBase<ReportingRole> view looks the
+            // item up by its Guid; zero rows returns null instead.
+            if (j.Count > 0) return ((DataCollectionBase<ReportingRole>)j)[m_IDRoleOrAuthorization];
+            else return null;
+        }
+
         public AuthorizationObject AuthorizationObject
         {
             get
@@ -123,12 +173,7 @@
                     AuthorizationObject j = o as AuthorizationObject;
                     if (j != null) return j;
                     
-                    AuthorizationObjects j2 = Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-                    j2.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDRoleOrAuthorization.ToString().ToUpper() + "'");
-                    // An empty result, for example when the Guid belongs to a reporting role,
-                    // returns null rather than indexing the collection.
-                    if (j2.Count > 0) return j2[m_IDRoleOrAuthorization];
-                    else return null;
+                    return LoadAuthorizationObject();
 
                 }
                 else
@@ -181,12 +226,7 @@
                     }
                     else
                     {
-                        ReportingRoles j2 = Root().Factory.CreateReportingRoles(null, this.IsReadOnly);
-                        j2.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDRoleOrAuthorization.ToString().ToUpper() + "'");
-                        // Indexing through the DataCollectionBase<ReportingRole> view looks the
-                        // item up by its Guid; zero rows returns null instead.
-                        if(j2.Count > 0) return ((DataCollectionBase<ReportingRole>)j2)[m_IDRoleOrAuthorization];
-                        else return null;
+                        return LoadReportingRole();
                     }
                 }
                 else
@@ -663,6 +703,15 @@
             }
         }
 
+        /// <summary>
+        /// The shared ID of the linked role or authorization, read without resolving the object;
+        /// Guid.Empty when none is linked.
+        /// </summary>
+        public Guid RoleOrAuthorizationID
+        {
+            get { return m_IDRoleOrAuthorization; }
+        }
+
         public Guid ProjectDataSourceID
         {
             get{ return m_IDProjectDataSource; }
